The door-pane view highlights, and on delete removes, whichever pane was last selected, even when that pane belongs to a different aperture from the one being shown, or when none is shown. Highlighting and deletion should apply only to panes of the displayed aperture, so users never alter a door they cannot see.

DoorWindowSelectTool.SelectedDoorWindow is static, so it is not tied to the aperture this view holds. DrawBackLayer takes it straight into e and fetches its shapes whenever it is not null. DeleteSelectedDoorWindow does the same: it checks for null, finds the parent Doorleaf and removes the pane from that leaf. Neither place asks whether the pane is part of Aperture. The form also calls SetAperture(null), so a selection can probably outlive the aperture it came from, unless the tools clear it on every switch, which still has to be checked.

Suppose a pane of door A is still selected while the view shows window B. Today e is A's pane, so its shapes are fetched for highlighting over B. Deleting removes the pane from A's leaf, and then the cast of Aperture to DoorAperture throws, because B is not a door; A has already been changed by then. If B is another door, the cast succeeds and the loss in A goes unnoticed. With the new lines both places get null for this selection: no highlight, no removal, no cast. If the selected pane belongs to the displayed door, both get that pane as before.

I could clear the selection when the aperture changes, but the selection is shared state, and clearing it from here could affect other listeners. Filtering where the view reads it is narrower and also holds if something else sets the selection later. One private property serves both readers, so what is highlighted and what can be deleted cannot drift apart. It compares ParentAperture with Aperture by reference, since two doors with equal contents are still different doors. This relies on a pane's ParentAperture being the very object given to the view, which is probably so but worth confirming.

With no aperture displayed, a detached pane whose ParentAperture is null would match a null Aperture, so the property requires an aperture as well. The comment at the cast should now say why it is safe. Tests should pin down that deleting with a foreign pane selected leaves that pane in its leaf and throws nothing, both for a window and for no aperture, and that a pane of the displayed door is still removed.

@@ -143,7 +143,7 @@
                 return;
             }
 
-            var e = DoorWindowSelectTool.SelectedDoorWindow;
+            var e = SelectedDoorWindowInAperture;
 
             if (e != null)
             {
@@ -159,19 +159,34 @@
             }
         }
 
+        // The selection is static and may belong to another aperture, so only a pane of the
+        // displayed aperture is returned; otherwise the result is null.
+        private Priteza.Datamodel.Architect.Apertures.Elements.DoorWindow SelectedDoorWindowInAperture
+        {
+            get
+            {
+                var selected = DoorWindowSelectTool.SelectedDoorWindow;
+                var isOwn = selected != null && Aperture != null
+                    && ReferenceEquals(selected.ParentAperture, Aperture);
+
+                return isOwn ? selected : null;
+            }
+        }
+
         public void DeleteSelectedDoorWindow()
         {
-            if (DoorWindowSelectTool.SelectedDoorWindow != null)
-            {
-                var parentLeaf = DoorWindowSelectTool.SelectedDoorWindow.ParentElement as Doorleaf;
+            var selected = SelectedDoorWindowInAperture;
+            if (selected != null)
+            {
+                var parentLeaf = selected.ParentElement as Doorleaf;
 
                 // Only panes whose parent is a Doorleaf are removed; otherwise nothing changes.
                 if (parentLeaf != null)
                 {
-                    parentLeaf.ChildElements.Remove(DoorWindowSelectTool.SelectedDoorWindow);
+                    parentLeaf.ChildElements.Remove(selected);
 
                     // Reselecting raises DoorWindowSelected, which repaints the view; the cast
-                    // requires the view's aperture to be a door.
+                    // relies on the displayed aperture, as the pane's parent, being a door.
                     DoorWindowSelectTool.SelectDefaultElement((DoorAperture)Aperture);
 
                     if (SchematicSupported != null)
